The shape tree can list its sp shapes, including those inside nested groups, but offers no way to get at its pictures. Code that wants the images on a slide finds no list to walk, even though the tree holds them. Please make a tree's pictures available the same way as its shapes: in document order, with groups flattened. What the shape listing returns must not change.

The tree keeps every direct child that `ProcessElement` does not take in one ordered list, `children`, and the only typed view of it here is `Shapes`. That getter walks the list, yields each `ShapeElement`, descends into each nested `ShapeTree`, and silently passes over everything else. Its own comment spells this out: for [sp A, grpSp{sp B, pic}, sp C] it gives A, B, C and the pic is not returned. So the picture is held in the list, but this view never hands it to a caller who wants it.

What a caller needs is the same walk with a different type to look for. Copying the loop into a second getter would work, but then the rule for descending into groups would live in two places and could drift. I prefer to move the loop into a private generic method, `Flatten<T>`, constrained to `ElementBase` so that the type test and cast on `child.Value` stay legal, and let `Shapes` and a new `Pictures` property each name their type. Widening `Shapes` to return pictures as well is not an option: its element type is `ShapeElement`, and the slide code already loops over it to reach paragraphs.

The behaviour of `Shapes` has to stay exactly as it is. The order of the tests is kept: a match on the wanted type comes first, and only otherwise is the child checked for being a group. The method is still an iterator, so nothing is read until the caller enumerates, just as with the present getter. Recursion goes through `Flatten<T>` on the nested tree, which is allowed for a private member of the same class, and it keeps depth-first document order at any nesting level.

Take the tree from the comment and call its picture P. Today `Shapes` gives A, B, C and there is no way to ask for P; afterwards `Shapes` still gives A, B, C and `Pictures` gives P. For [pic P, grpSp{grpSp{pic Q}, sp A}, pic R], `Shapes` gives only A both before and after, while `Pictures` gives P, Q, R. A tree without pictures gives an empty sequence rather than null. A child that is neither the wanted type nor a group is still passed over, so a picture buried inside some element kept as read does not turn up; `Shapes` has that same limit for sp shapes, and I leave it alone.

The header comment describes what `Shapes` lists, so it should mention `Pictures` too, and the worked example belongs with the shared loop, now covering both results. I am not adding views for connectors or graphic frames, since the need here is pictures, but the shared walk makes either a short addition later. A test should pin both sequences for a tree with a picture at top level and another two groups deep, checking order as well as membership, plus the empty case.

@@ -3,7 +3,7 @@
  * order. The XmlReader constructor walks the direct children and offers each one to ProcessElement
  * first. Any child it does not take is built as a typed object from its own subtree, or as
  * AnyElement if the name is not known. Shapes lists the sp shapes, including those inside nested
- * groups. CloneShapeTree deep-copies the list.
+ * groups, and Pictures lists the pic children in the same way. CloneShapeTree deep-copies the list.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -78,18 +78,27 @@
 		/// <summary>The shapes of the tree (p:sp), in document order.</summary>
 		public IEnumerable<ShapeElement> Shapes
 		{
-			get
+			get { return Flatten<ShapeElement>(); }
+		}
+
+		/// <summary>The pictures of the tree (p:pic), in document order.</summary>
+		public IEnumerable<PictureShape> Pictures
+		{
+			get { return Flatten<PictureShape>(); }
+		}
+
+		/// <summary>The children of type T, including those inside nested groups.</summary>
+		private IEnumerable<T> Flatten<T>() where T : ElementBase
+		{
+			foreach (KeyValuePair<string, ElementBase> child in children)
 			{
-				foreach (KeyValuePair<string, ElementBase> child in children)
-				{
-					// Groups are flattened depth-first. For [sp A, grpSp{sp B, pic}, sp C] this
-					// yields A, B, C, and the pic is not returned.
-					if (child.Value is ShapeElement)
-						yield return (ShapeElement)child.Value;
-					else if (child.Value is ShapeTree)
-						foreach (ShapeElement shape in ((ShapeTree)child.Value).Shapes)
-							yield return shape;
-				}
+				// Groups are flattened depth-first. For [sp A, grpSp{sp B, pic P}, sp C] Shapes
+				// yields A, B, C, and Pictures yields P.
+				if (child.Value is T)
+					yield return (T)child.Value;
+				else if (child.Value is ShapeTree)
+					foreach (T element in ((ShapeTree)child.Value).Flatten<T>())
+						yield return element;
 			}
 		}
 
